When a hierarchy's generated name clashes with another name in the pipeline, the error mentions only the hierarchy's display name, which may look unique. Users should also see the name that actually clashes whenever it really differs, so they can tell what to rename.

The uniqueness check works on the name derived by the cube identifiers generator, not on the display name, and the header comment says so. MessageArguments, however, passes only HierarchyAnalytics.Name.DefaultCultureValue. When the two names differ, the error reports a name that was never compared, and a user looking for a duplicate of it may find none.

I want the message to carry the derived name too. A second format argument is the obvious route, but it would only appear if the message template had a placeholder for it, and that template is probably a resource kept elsewhere. Building one string and passing it as the single existing argument works with whatever template is there. Replacing the display name outright would be worse, since that is the name the user most likely recognises in the editor. The derived name therefore follows it in parentheses, and it comes from GenerateHierarchyName, so the message and the check share one source.

Suppose the display name is "Order Date" and the generator gives "OrderDate". Today the argument is "Order Date"; with the new lines it is "Order Date (OrderDate)". If both are "Date", the argument is "Date" before and after. I compare the two ignoring case, because the clash count ignores case as well: "Date" against "DATE" is the same name for this rule, and repeating it would only add noise.

The rule's verdict does not depend on the message, so which hierarchies fail is unaffected, and the rule sets that construct this rule need no new constructor argument. Reading MessageArguments now calls the generator, which should be harmless if, as is probable, it only derives a string from the analytics object. A test should pin down three cases: differing names give both, identical names give the display name alone, and names differing only in case also give the display name alone. The header comment should describe the message as well.

@@ -2,7 +2,8 @@
  * Fails with an error when the generated name of an enabled hierarchy occurs more than once among
  * the pipeline's attribute names and hierarchy names combined. Matches ignore case. The name comes
  * from the cube identifiers generator, so the check uses that derived name rather than the
- * hierarchy's display name.
+ * hierarchy's display name. The message gives the display name, followed by the derived name when
+ * the two differ by more than case.
  */
 using ObmeDor.Core.Analytics;
 using ObmeDor.Core.Analytics.CubeModel;
@@ -31,7 +32,7 @@
 
         public Severity Severity => Severity.Error;
 
-        public IStringFormatArguments MessageArguments => new StringFormatArguments(ValidationContext.HierarchyAnalytics.Name.DefaultCultureValue);
+        public IStringFormatArguments MessageArguments => new StringFormatArguments(GetMessageName(ValidationContext.HierarchyAnalytics));
 
         public bool? Validate()
         {
@@ -56,6 +57,21 @@
         }
 
         /// <summary>
+        /// The name shown in the error. For the display name "Order Date" with the generated name
+        /// "OrderDate" it is "Order Date (OrderDate)". Names that match ignoring case give the
+        /// display name alone.
+        /// </summary>
+        private string GetMessageName(IHierarchyAnalytics hierarchyAnalytics)
+        {
+            var displayName = hierarchyAnalytics.Name.DefaultCultureValue;
+            var generatedName = _cubeIdentifiersGenerator.GenerateHierarchyName(hierarchyAnalytics);
+
+            return string.Equals(displayName, generatedName, StringComparison.OrdinalIgnoreCase)
+                ? displayName
+                : $"{displayName} ({generatedName})";
+        }
+
+        /// <summary>
         /// Counts every case-insensitive match across both name lists. For the name "DATE" with the
         /// names "Date" and "date" present, the count is 2, so there is a clash. One or zero
         /// matches means no clash.
